On the calibration page of the DLSetPin wizard, changing the set-pin service throws away the chosen calibration file name. Someone who switches to another service just to compare it, then switches back, has to pick the file again, and the page is not even told that the name was emptied. While the page is open, going back to a service used earlier should bring back the file name chosen under it. A service not used before should still start with an empty name, and the page should always show the name actually in the setting.

When the atom reports that its DLSetPin service changed, the handler writes string.Empty into _setting.CalibrationFileName, cleans the old executor view model and builds a new one from the new service. Emptying the name makes sense on the way to a different service, since a calibration file picked for one is probably meaningless for another. The trouble is that the old name is not kept anywhere, so returning to the first service finds nothing. The comment in the handler also says outright that no CalibrationFileName notification is raised, so a bound field probably goes on displaying the old text while the setting is already empty.

Simply not clearing the name would be the smallest change, but it would carry one service's file into another, which is exactly what the present line avoids. What I want is one remembered name per service, held by the page itself. I keep it in memory only: the setting has a single file name, and adding more to it would touch saved data for what is a convenience while the wizard is open. A new page instance therefore starts with no memory, and DLSetPinNavigateManagerViewModel can go on constructing it from the atom alone.

The key needs some thought. The handler receives a DLSetPinServiceMode, which looks like the natural choice, but the constructor is given only the atom, and I have no confirmed way to ask it which mode is active at that moment. Keyed by mode, the name chosen under the very first service would have no key, and that is the name people are most likely to lose. The runtime type of _atom.DLSetPinService is available both in the constructor and in the handler, so I use that. The handler already builds its view model from _atom.DLSetPinService as the new service, so by then the property holds the new one, and the type being left has to come from a field recorded earlier.

Take a setting that holds "pins_a.cal" under service A, with B being of another class. Today, switching to B leaves an empty string, and switching back to A leaves an empty string again. With the new lines, the switch to B stores "pins_a.cal" under A's type and yields an empty string, because B has no entry. If "pins_b.cal" is then chosen and the user returns to A, that name is stored under B's type and the setting gets "pins_a.cal" back. A further switch to B yields "pins_b.cal".

If the change is reported while the service type stays the same, I return string.Empty without storing anything, so the setting ends up as it does now. This matters in case two modes share one service class: a direct switch between them must not carry the file across. A detour through a third service could still restore a name chosen under the other mode, so whether each mode has its own service class still has to be checked. A remembered null also comes back as string.Empty, which keeps the value the handler writes today for a service without a file.

For the write itself I assign the CalibrationFileName property instead of the setting's field. The header comment says that this path writes straight into the atom's setting and notifies only when the value actually changes, which is what the page needs both for an emptied name and for a restored one. The assignment stays ahead of the executor view model's rebuild, so anything the new service reads from the setting while creating it finds the final name, as it does now. The handler's comment about the missing notification becomes false and has to be rewritten, and the header should mention the remembered names.

On teardown I release the dictionary and the recorded type next to _setting and _atom. The handler is detached earlier in OnClean, according to its own comment, so it should not run against the released fields.

A test should drive the change event with two services of different classes. It should pin down an empty name on the first visit to B, the original name on returning to A, and B's own name on going there again. It should also check that a property change for CalibrationFileName is raised when the name is emptied and when it is restored, and that a change reported with the same service class still leaves the name empty.

@@ -2,8 +2,11 @@
  * Backs the calibration page of the DLSetPin wizard. It exposes the calibration on/off flag and
  * the calibration file name, and writes both straight into the atom's setting, notifying only when
  * the value actually changes. The executor's settings view model is created by the atom's DLSetPin
- * service and is rebuilt whenever the atom reports that this service changed.
+ * service and is rebuilt whenever the atom reports that this service changed. While the page is
+ * alive it remembers the file name chosen under each service, so that switching back restores it.
  */
+using System;
+using System.Collections.Generic;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Enums;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -15,12 +18,19 @@
     {
         private AtomDLSetPin _atom;
         private AtomDLSetPinSetting _setting;
+        // File names chosen on this page, by the type of the service they were chosen under. They
+        // are kept in memory only and never reach the setting on their own.
+        private Dictionary<Type, string> _fileNamesByService = new Dictionary<Type, string>();
+        private Type _serviceType;
 
         public NavigateCalibrationStepViewModel(AtomDLSetPin atom)
             : base(atom)
         {
             _atom = atom;
             _setting = atom.Setting as AtomDLSetPinSetting;
+            // When the service changes, the atom already holds the new one, so the type in use is
+            // recorded here.
+            _serviceType = _atom.DLSetPinService.GetType();
             Tag = NavigateStepType.Calibration;
             Index = 2;
             Header = Tip = Translate("Atom.DLSetPin.Navigate.Calibration");
@@ -86,6 +96,8 @@
             CalibrationExecutorVM.Clean();
             CalibrationExecutorVM = null;
 
+            _fileNamesByService = null;
+            _serviceType = null;
             _setting = null;
             _atom = null;
             base.OnClean();
@@ -96,12 +108,32 @@
             _atom.CalibrationExecutor.ShowAdvanceSetting();
         }
 
+        /// <summary>
+        /// Stores the current file name under the service being left and returns the one to use
+        /// with the new service, or an empty string if none was chosen under it.
+        /// </summary>
+        private string SwitchCalibrationFileName()
+        {
+            Type previousType = _serviceType;
+            _serviceType = _atom.DLSetPinService.GetType();
+            if (previousType == _serviceType)
+            {
+                // The type cannot tell the two services apart, so the name is not carried over.
+                return string.Empty;
+            }
+            _fileNamesByService[previousType] = _setting.CalibrationFileName;
+
+            string fileName;
+            _fileNamesByService.TryGetValue(_serviceType, out fileName);
+            return fileName ?? string.Empty;
+        }
+
         private void _atom_DLSetPinServiceChanged(object sender, DLSetPinServiceMode e)
         {
-            // The file name is written straight to the setting, so no CalibrationFileName
-            // notification is raised. The old executor view model is cleaned, a new one is built
-            // from the new service, and the UI is told to rebind.
-            _setting.CalibrationFileName = string.Empty;
+            // The file name goes through the property, so the UI shows the emptied or restored
+            // name. The old executor view model is cleaned, a new one is built from the new
+            // service, and the UI is told to rebind.
+            CalibrationFileName = SwitchCalibrationFileName();
             CalibrationExecutorVM?.Clean();
             CalibrationExecutorVM = null;
             CalibrationExecutorVM = _atom.DLSetPinService.CreateCalibrationSettingVM(_atom.CalibrationExecutor) as DLCalibrationExecutorViewModelBase;
